Scene sounds cannot be balanced on their own. They follow only the main volume and the per-call factor, while effects have a category volume that players or designers can turn down. Quieting ambience today means lowering everything or changing every call. We want a scene volume setting from 0 to 1, clamped like the effect one, that applies to every scene sound the manager starts: one-shot, unique and manually controlled. It should default to full, so nothing sounds different until someone changes it. As with a stored category level, a change only needs to affect scene sounds started afterwards.

The scene paths compute their level without any category term. PlaySceneSound and PlaySceneSoundUniqueMode both hand PlayShotSound the value MainVolume * volumFactor, and GetSceneSoundController hands PlaySoundManual plain SoundManager.MainVolume. The comment in PlaySceneSound says outright that scene sounds have no category volume of their own. Effects do have one, a static float clamped to the range 0 to 1 in its setter. So the only global control that reaches scene sounds is the main volume, and that moves everything else with it.

The natural shape is a fourth category level, SceneVolume, backed by mSceneVolume and written the same way as the effect one: store the value, then clamp it with Mathf.Clamp. Someone wiring up a settings screen then has nothing new to learn. The default has to be 1.0f rather than something like the 0.7 to 0.9 range a category might otherwise get, because scene sounds play today with no reduction at all. Multiplying by exactly 1.0f leaves every computed level as it is.

I considered folding the new level into volumFactor at the top of each method, which would touch fewer expressions. I don't like it, because volumFactor is floored at 0.1 by Mathf.Max, and mixing the two in one variable makes it easy for someone to move the scene level inside the floor later. Then a scene volume of 0 would still be audible. Keeping mSceneVolume as its own term in the product leaves the floor applying to the caller's factor only, and a category level of 0 really silences scene sounds.

Taking a concrete case, with main volume 0.8 and a factor of 0.5, PlaySceneSound passes 0.8 * 0.5 = 0.4 today. With SceneVolume left at 1.0 it still passes 0.4, and with SceneVolume at 0.5 it passes 0.5 * 0.8 * 0.5 = 0.2. A caller passing a factor of 0 gets it raised to 0.1, so the level is 0.08 today and becomes 0.04 with SceneVolume at 0.5. GetSceneSoundController, which takes no factor, goes from 0.8 to 0.4 under the same setting.

Both one-shot methods have two playing branches, one for a length equal to float.MinValue and one for a positive length, and each makes its own PlayShotSound call. All four calls need the term; missing one would make the setting work for some clips and not others, depending only on how their length is known. The waitTime resets and the length argument have nothing to do with volume and stay as they are, and so does the replacement step that shuts down the tracked controller in unique mode.

The setter only stores the level. I don't want it to chase sounds that are already playing: a one-shot is normally short, and rescaling a running source would require knowing the factor it started with, which these methods do not keep. The price is that a looping scene sound holds its old level until it is started again. That belongs in the property's own comment, so nobody expects a slider to move running ambience.

The controller handed out by GetSceneSoundController needs a little care. SoundController has code that sets mAudio.volume to a given value times SoundManager.MainVolume, clamped. If a holder of the controller assigns a volume that way after receiving it, the starting level, scene term included, is overwritten. Whether the scene controllers do this still has to be checked; if they do, they can multiply by the public SceneVolume themselves. Applying the level at the start is right in either case, and the comment there, which says no category volume is used, has to be corrected along with the one in PlaySceneSound.

A test should pin down that SceneVolume reads 1.0 before anyone sets it, that assigning 1.5 reads back 1.0 and -0.2 reads back 0, and that the level reaching the audio source is the product above for both length branches, in plain and unique mode alike. It should also check that a scene volume of 0 gives 0 even though the factor is floored, and that changing SceneVolume leaves EffectVolume and MainVolume untouched. Since the level is static, such a test has to restore it to 1.0 afterwards.

@@ -107,6 +107,22 @@
             mEffectVolume = Mathf.Clamp(mEffectVolume, 0.0f, 1.0f);
         }
     }
+    //设置场景声音的大小
+    private static float mSceneVolume = 1.0f;
+    /// <summary>
+    /// Category volume for scene sounds, clamped to [0,1]. The default of 1 leaves them at
+    /// MainVolume × factor. Like EffectVolume, this is only stored and is read when a scene sound
+    /// starts, so a looping scene sound keeps its old level until it is started again.
+    /// </summary>
+    public static float SceneVolume
+    {
+        get { return mSceneVolume; }
+        set
+        {
+            mSceneVolume = value;
+            mSceneVolume = Mathf.Clamp(mSceneVolume, 0.0f, 1.0f);
+        }
+    }
     //设置主的大小
     public static float MainVolume
     {
@@ -307,16 +323,17 @@
     public SoundController GetSceneSoundController(string _soundName,int _priority)
     {
         // The clip is fetched before a controller is popped, so a missing clip takes nothing from
-        // the pool. The controller is handed to PlaySoundManual at MainVolume with no category
-        // volume, and the caller keeps it until it gives it back through
-        // DiscardSceneSoundController.
+        // the pool. The controller is handed to PlaySoundManual at SceneVolume × MainVolume, with
+        // no per-call factor, and the caller keeps it until it gives it back through
+        // DiscardSceneSoundController. A volume the caller sets on the controller afterwards
+        // replaces this starting level.
         AudioClip clip = GetAudioClip(_soundName, ResType.T_SceneSound);
         if (null == clip)
         {
             return null;
         }
         SoundController controller = GetInstance();
-        controller.PlaySoundManual(clip, _priority, SoundManager.MainVolume, true);
+        controller.PlaySoundManual(clip, _priority, SoundManager.mSceneVolume * SoundManager.MainVolume, true);
         return controller;
     }
 
@@ -343,7 +360,8 @@
     /// <param name="volumFactor">声音效果的播放因子</param>
     public void PlaySceneSound(string _soundName, int _priority,float volumFactor = 1.0f)
     {
-		// Scene sounds use only MainVolume × factor and have no category volume of their own.
+		// Scene sounds play at SceneVolume × MainVolume × factor. Only the factor is floored, so a
+		// SceneVolume of 0 silences them. Example: scene 0.5, main 0.8, factor 0.5 gives 0.2.
 		volumFactor = Mathf.Max(0.1f, volumFactor);
         SoundController controller = GetInstance();
         AudioClip clip = GetAudioClip(_soundName, ResType.T_SceneSound);
@@ -358,12 +376,12 @@
                 // waitTime is cleared because pooled controllers keep whatever value an earlier
                 // PlayEffectSound stored on them.
                 controller.waitTime = 0;
-                controller.PlayShotSound(clip, _priority, MainVolume * volumFactor, 0);
+                controller.PlayShotSound(clip, _priority, SoundManager.mSceneVolume * SoundManager.MainVolume * volumFactor, 0);
             }
             else if (length > 0)
             {
                 controller.waitTime = 0;
-                controller.PlayShotSound(clip, _priority, MainVolume * volumFactor, length, 0);
+                controller.PlayShotSound(clip, _priority, SoundManager.mSceneVolume * SoundManager.MainVolume * volumFactor, length, 0);
             }
             else
             {
@@ -405,12 +423,12 @@
             if (length == float.MinValue)
             {
                 controller.waitTime = 0;
-                controller.PlayShotSound(clip, _priority, MainVolume * volumFactor, 0);
+                controller.PlayShotSound(clip, _priority, SoundManager.mSceneVolume * SoundManager.MainVolume * volumFactor, 0);
             }
             else if (length > 0)
             {
                 controller.waitTime = 0;
-                controller.PlayShotSound(clip, _priority, MainVolume * volumFactor, length, 0);
+                controller.PlayShotSound(clip, _priority, SoundManager.mSceneVolume * SoundManager.MainVolume * volumFactor, length, 0);
             }
             else
             {
